Only part of a form gets localized today. Placeholders such as "{details}" are replaced on labels, buttons, check boxes and tab pages, but a group box caption, a radio button, a menu or status strip entry, a context menu item, or a tab page inside another tab page keeps showing the raw "{key}" text. That makes it impossible to build a report window with option groups, radio choices or a menu without leaving untranslated text on screen. Every text-bearing element on the form that uses the brace placeholder convention should be translated and get its application name substituted, the same way labels already are.

LocalizeForm reads the form title and then the Text of every control of four types: Label, Button, CheckBox and TabPage. It finds them with GetAllControls, which walks the control tree from the form. Each text shaped like "{key}" goes through Localization.Localize, gets every "{app}" replaced with the application name, and is written back by a setter that SetterOfLambda builds from the same property expression. Anything outside those four types is never read, so its placeholder stays on screen.

There are three separate gaps behind this. First, GroupBox and RadioButton are simply not in the list. RadioButton derives from ButtonBase, not from CheckBox, so the CheckBox pass does not cover it. Second, menu, tool strip and status strip entries are ToolStripItem objects, not Controls. They live in the Items collection of a ToolStrip, and their submenus sit in DropDownItems, so no control walk can reach them. A ContextMenuStrip hangs off a control's ContextMenuStrip property and never appears among any control's children. Third, GetAllControls returns as soon as it finds a match, and its comment says so. A TabPage that holds a TabControl therefore hides the inner TabPages, and a GroupBox nested in another GroupBox would be skipped in the same way.

For the two missing control types, adding two loops in the same style as the existing ones is enough. The lambdas () => groupBox.Text and () => radioButton.Text are plain property accesses, which is what SetterOfLambda expects.

For the stop-at-match behaviour, I drop the early return so that a matched control's children are searched too. Each control is still visited exactly once, because the walk follows Controls, which is a tree, so nothing is reached twice. For the Label, Button and CheckBox searches the results barely change, since those controls normally have no children. For TabPage and GroupBox the nested ones now appear. This also matters for the menu work. Collecting context menus requires asking every control for its ContextMenuStrip, and the cheapest way is GetAllControls with System.Windows.Forms.Control as the type. Under the old early return that call would match the form and stop, returning only the form. I keep the fully qualified Control name the file already uses.

For tool strips I add one collector that returns the ToolStripItems of the form instead of building a second walking mechanism. It takes every ToolStrip found by GetAllControls, which also covers MenuStrip and StatusStrip because they derive from ToolStrip. It also takes each distinct ContextMenuStrip attached to a control, including the form itself. From there it descends into ToolStripDropDownItem.DropDownItems. I check HasDropDownItems before touching DropDownItems, because reading that property on an item without a drop-down probably creates an empty one. Each item is then localized through () => item.Text, which SetterOfLambda can assign since ToolStripItem.Text has a public setter. The foreach variable is captured per iteration, so each setter writes to its own item.

A few edge cases come with this. One context menu is often shared by several controls. Without de-duplication its items would be collected repeatedly, which is harmless for the text because the second pass sees already-localized text. It is still wasteful, and it would become wrong if a translation itself happened to be wrapped in braces. So context menus go through a HashSet. A ToolStripDropDown can also be assigned to more than one item, and in a pathological setup a drop-down can even contain its own owner. A seen-set of items guards against both double visits and endless recursion. Separators and other items with empty text fail the StartsWith("{") check and are left alone, exactly like plain-text labels today.

Here are some concrete cases. A GroupBox captioned "{details}" stays "{details}" now. After the change it becomes whatever Localization.Localize("details") returns, with "{app}" replaced. A caller passing Application = "Editor" would see "{app}" turn into "Editor". A menu item "{file}" with a child "{quit}" is untouched today. Afterwards both are localized, the child through the DropDownItems descent. An inner TabPage "{log}" inside an outer TabPage "{advanced}" keeps "{log}" today while "{advanced}" is translated. Afterwards both are translated.

Callers keep the same signature. The example program and the localization tests call LocalizeForm with a form and an ErrorReportParameters, and their existing expectations for labels, buttons, check boxes and tab pages still hold. The one visible difference is intended: braced texts on the newly covered elements get translated where they used to stay literal. Tests should pin down a GroupBox and a RadioButton caption, a MenuStrip item with a nested drop-down item, a ContextMenuStrip shared by two controls being localized once, and a TabPage nested inside another TabPage. The header comment and the comment in GetAllControls both describe the old scope, so they need to change with the code.

@@ -1,7 +1,9 @@
 /*
- * Replaces placeholder texts on a form with localized strings. The form's title and the Text of
- * each label, button, check box and tab page found by a recursive walk of the control tree are
- * read, and any text wrapped in braces is treated as a key. The key inside the braces goes through
+ * Replaces placeholder texts on a form with localized strings. The form's title, the Text of each
+ * label, button, check box, radio button, group box and tab page found by a recursive walk of the
+ * control tree, and the Text of every item on the form's tool strips, menus and attached context
+ * menus (including nested drop-down items) are read, and any text wrapped in braces is treated as
+ * a key. The key inside the braces goes through
  * Localization.Localize, each "{app}" in the result becomes the application name from the
  * parameters, and the string is written back through a setter compiled from the same property
  * expression.
@@ -40,6 +42,9 @@
             foreach (var button in GetAllControls<Button>(form)) LocalizeString(() => button.Text);
             foreach (var checkbox in GetAllControls<CheckBox>(form)) LocalizeString(() => checkbox.Text);
             foreach (var tabPage in GetAllControls<TabPage>(form)) LocalizeString(() => tabPage.Text);
+            foreach (var groupBox in GetAllControls<GroupBox>(form)) LocalizeString(() => groupBox.Text);
+            foreach (var radioButton in GetAllControls<RadioButton>(form)) LocalizeString(() => radioButton.Text);
+            foreach (var item in GetAllToolStripItems(form)) LocalizeString(() => item.Text);
         }
 
         private static IEnumerable<TControl> GetAllControls<TControl>(Form form) where TControl : System.Windows.Forms.Control
@@ -48,12 +53,11 @@
 
             void AddToList(System.Windows.Forms.Control control)
             {
-                // Recursion stops at a match, so the children of a matched control are never
-                // searched.
+                // Recursion continues below a match, so nested controls of the same type (a tab
+                // page inside another tab page, a group box inside a group box) are found as well.
                 if (control is TControl match)
                 {
                     controls.Add(match);
-                    return;
                 }
 
                 if (control.HasChildren)
@@ -70,6 +74,47 @@
             return controls;
         }
 
+        private static IEnumerable<ToolStripItem> GetAllToolStripItems(Form form)
+        {
+            var items = new List<ToolStripItem>();
+            var seen = new HashSet<ToolStripItem>();
+
+            void AddItems(ToolStripItemCollection collection)
+            {
+                foreach (ToolStripItem item in collection)
+                {
+                    // A drop-down can be shared by several items, so each item is taken once and
+                    // a drop-down that contains its own owner cannot recurse forever.
+                    if (!seen.Add(item)) continue;
+
+                    items.Add(item);
+
+                    // Submenus are only walked when they have entries, so that reading
+                    // DropDownItems does not create empty drop-downs.
+                    if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                    {
+                        AddItems(dropDownItem.DropDownItems);
+                    }
+                }
+            }
+
+            // Menu strips and status strips are tool strips and sit in the control tree.
+            foreach (var toolStrip in GetAllControls<ToolStrip>(form)) AddItems(toolStrip.Items);
+
+            // Context menus are not children of any control; they are attached through the
+            // ContextMenuStrip property and are often shared between several controls.
+            var contextMenus = new HashSet<ContextMenuStrip>();
+            foreach (var control in GetAllControls<System.Windows.Forms.Control>(form))
+            {
+                if (control.ContextMenuStrip != null && contextMenus.Add(control.ContextMenuStrip))
+                {
+                    AddItems(control.ContextMenuStrip.Items);
+                }
+            }
+
+            return items;
+        }
+
         internal static Action<string> SetterOfLambda(Expression<Func<string>> getter)
         {
             // The lambda body must be a property access such as () => label.Text. The captured
